An editor working on a property through LogicObjectEditorProperty has no way to back out. Once a new value is set, the wrapper no longer holds the earlier one, and it cannot say whether anything has been edited. Every editor that offers Cancel or a modified mark has to keep its own copy.

Let the wrapper support the framework's standard revertible change tracking. Restoring a value should notify ValueChanged subscribers like any other change. Owners should also be able to supply a starting value at construction, which neither counts as an edit nor raises a notification. Existing construction and assignment must behave as before.

The wrapper's job is to hold one value in memory while an editor works on it. Today it holds exactly that: a single field, _propertyValue, starting at null. When a different value arrives, the setter takes the previous one into a local called oldValue, and ValueChanged subscribers are told both. After that the wrapper itself has nothing left of the earlier value. Anyone who wants it back must have read it beforehand or been subscribed at the right moment, and kept it.

That is awkward for an editor in particular, because editing naturally has a point where the user either keeps the result or abandons it. The old value passed to subscribers does not solve this. It is only the value just before the latest step, so after several steps it is an intermediate value and not the one the user started from. What is missing is a second remembered value that moves only when somebody says so.

The file already imports System.ComponentModel, and that namespace defines IRevertibleChangeTracking with precisely the vocabulary needed: IsChanged, AcceptChanges and RejectChanges. I prefer implementing it to inventing my own names, since code that knows the interface can use the wrapper without knowing this class. I leave IPropertyWrapper alone. Widening it would force every other implementer to follow, and there are probably some.

The state is one more field, _acceptedValue. IsChanged compares it with the held value. AcceptChanges copies the held value into it, and RejectChanges assigns it back through the PropertyValue setter. I could store a flag that the setter switches on instead, but a flag goes wrong when the user types a new value and then types the old one again: nothing differs any more, yet the flag still says it does. Comparing on demand has no such drift, and the setter logic needs no new branch.

Take a wrapper whose starting value is 5. Under the present lines the owner constructs it and assigns 5; an editor then sets 7 and later 9. The subscribers hear (null, 5), (5, 7) and (7, 9), and the wrapper ends up holding only 9. With the new lines the owner can pass 5 at construction, so the first notification does not occur. After 7 and 9, IsChanged is true, and RejectChanges brings back 5 and notifies with (9, 5). Calling RejectChanges a second time does nothing, because the setter ignores a value equal to the one held.

Going through the setter for the restore is deliberate. Subscribers probably push the value on to the logic object or refresh a display, and a silent restore would leave them showing 9 while the wrapper holds 5. Accepting is the opposite case: the held value does not move, so there is nothing to announce.

The starting value needs its own thought. With the existing constructors the accepted value is null, so a wrapper that is built and then assigned 5 reports itself as changed, and rejecting would take it back to null. That is consistent, but rarely what an owner means by loading a value. An owner can call AcceptChanges after loading, but the load still notifies. So I add an overload for each existing constructor, one taking the string name and one taking the lambda, with an extra initial value. Each chains to its two-argument counterpart, so owner and name are recorded in one place, and then writes both fields directly. No one can be subscribed during construction anyway, but writing the fields makes the intent plain. The two-argument forms keep their signatures and bodies, so present callers compile and get the same notifications for the same assignments.

Comparison follows object.Equals in both the setter and IsChanged, which has consequences worth knowing. An int 5 and a double 5.0 are different values here, so an editor that hands back another numeric type will show as changed. A mutable object that is altered in place is still the same reference on both sides, so it shows as unchanged and cannot be restored. Cloning arbitrary objects is not something this wrapper can do safely, and the setter cannot see in-place changes today either, so I accept that limit.

SetValue passes newValue to PropertyValue, so edits arriving by that route are tracked without further work. The setter does need a word in its comment saying that it leaves the accepted value alone, because a later reader could easily think it ought to update it. The description at the top of the file should mention the remembered value as well, since it currently lists the owner, property name and value that the class keeps.

A test should pin down the sequence above: start at 5, set 7 and 9, expect IsChanged to be true, reject, then expect 5, IsChanged false and exactly one notification of (9, 5). It should also check that accepting at 9 raises nothing and makes a later reject return to 9, that setting 5 back by hand clears IsChanged, and that a wrapper from a two-argument constructor starts unchanged at null. Both new constructors deserve a check that the property name comes out the same as with their shorter forms.

@@ -2,7 +2,8 @@
  * Lets an editor read and write one value, held in memory, as a named property of a logic object
  * through IPropertyWrapper. It records the owner and property name, stores the value itself, and
  * tells ValueChanged subscribers the old and new values whenever the stored value actually
- * changes.
+ * changes. It also remembers the last accepted value, so an editor can ask whether the value has
+ * been edited since then and can put the accepted value back.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +12,15 @@
 
 namespace Foundation.Interfaces
 {
-    public class LogicObjectEditorProperty : IPropertyWrapper
+    public class LogicObjectEditorProperty : IPropertyWrapper, IRevertibleChangeTracking
     {
         #region IDeviceEditorProperty Members
 
         public event Action<object, object> ValueChanged;
         public ILogicObject LogicObject { get; private set; }
 
+        // The value RejectChanges goes back to; null until one is accepted or given at construction.
+        private object _acceptedValue = null;
         private object _propertyValue = null;
         public object PropertyValue
         {
@@ -25,7 +28,7 @@
             set
             {
                 // Values that are equal by object.Equals raise no event; setting 5 while 5 is held
-                // does nothing.
+                // does nothing. The accepted value is left alone here; only AcceptChanges moves it.
                 if (!Equals(_propertyValue, value))
                 {
                     var oldValue = _propertyValue;
@@ -68,6 +71,24 @@
 
         }
 
+        /// <summary>
+        /// Starts with initialValue as both the held and the accepted value, so it does not count
+        /// as an edit and raises no event.
+        /// </summary>
+        public LogicObjectEditorProperty(ILogicObject owner, string propertyName, object initialValue)
+            : this(owner, propertyName)
+        {
+            _propertyValue = initialValue;
+            _acceptedValue = initialValue;
+        }
+
+        public LogicObjectEditorProperty(ILogicObject owner, Expression<Func<object>> propertyName, object initialValue)
+            : this(owner, propertyName)
+        {
+            _propertyValue = initialValue;
+            _acceptedValue = initialValue;
+        }
+
         #region IPropertyWrapper Members
 
         /// <summary>
@@ -85,5 +106,34 @@
         }
 
         #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while the held value differs, by object.Equals, from the accepted one. Setting the
+        /// accepted value again by hand makes this false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !Equals(_propertyValue, _acceptedValue); }
+        }
+
+        /// <summary>
+        /// Makes the held value the one RejectChanges goes back to. Raises no event.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValue = _propertyValue;
+        }
+
+        /// <summary>
+        /// Puts the accepted value back, raising ValueChanged as for any other change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            PropertyValue = _acceptedValue;
+        }
+
+        #endregion
     }
 }
